Devices and properties that report a blank name end up as units nobody can tell apart. A device whose name is only spaces keeps those spaces as its display name, a device with neither name nor address makes the mapping fail, and a property with no usable name becomes a child unit with no label. Every unit should get a readable display name: the address for a device, or its device ID if there is no address, and the type and identifiers for a property. Usable names must appear exactly as now, and settings must keep what was reported.

The display name is the third argument to CreateUnit, and the two places that fill it treat bad input differently. For a device, the name goes through string.IsNullOrEmpty and falls back to source.BacnetAddress.ToString(). For a property, property.PropertyName is handed over with no check at all. The names come from equipment on the network, so a blank or missing one is ordinary input that a converter has to expect. The device branch already accepts that idea; it just does not carry it far enough.

The device check has two gaps. A name made only of spaces is neither null nor empty, so it passes as a real name and the unit looks unlabelled. And the fallback calls ToString() directly on BacnetAddress, so if a device has neither a name nor an address, a null reference exception comes out of Convert. That happens before the loop over source.Properties starts, so the device is lost together with all its children over something that is only a label. BACnetProfile maps BACnetPropDevice to IUnit through this converter, so the failure would surface from whichever mapping call is running.

I want each kind of unit to have one small private method that settles its display name, with the CreateUnit calls otherwise left alone. For devices the order is reported name, then address text, then the word Device followed by DeviceID. The ID is a sensible last resort because the converter already stores it as a setting for every device. I build the address text by interpolation, which yields an empty string for a null value, so a missing address and an address that prints as nothing take the same path. Extending the inline conditional instead would put a third choice inside an argument list that is already long.

A property has no address, so its fallback has to come from its own fields. I use PropertyType, PropertyID and BacnetPropertyId joined by colons. PropertyID alone might repeat between objects of different types, and I cannot rule out that several properties of one object share the first two values, so all three go in. PropertyType and BacnetPropertyId are probably enums, in which case the text shows their member names and is readable. Skipping unnamed properties would be the other option, but that would drop data points that are probably still perfectly usable, so I keep them.

Two examples show the difference. A device with DeviceID 1201, a name of three spaces and an address that prints as 10.0.0.5:47808 gets three spaces as its display name today, and will get 10.0.0.5:47808. The same device with an empty name and a null address throws today, and will be called Device 1201. A property with an empty name, whose three fields print as A, 7 and B, gets an empty display name today and will get A:7:B.

Names that already work must not move. I only test for whitespace and never trim, so a name with a trailing space is still passed on with it. An empty device name with a present address still gives the address text. The BACnetDevName setting keeps receiving source.BacnetDeviceName itself, because that value describes what the device said, and other code may compare against it; only the label is substituted. The uid is created separately from the display name, so the identity of a unit does not depend on any of this. The comment about the fallback speaks only of null or empty names and has to be brought up to date.

Tests should use a factory double that records the name argument. For devices they should cover a normal name, a padded name, an empty name and a whitespace name with an address, and a blank name without one, and check in each that the name setting is still the reported value. For properties they should cover a normal name, null, empty and whitespace. CreateProperty is public, so calling it directly is worth one case too, since the fallback should hold there as well as through Convert.

@@ -2,7 +2,8 @@
  * Maps a discovered BACnet device into a unit tree for AutoMapper. The device becomes one unit,
  * and each of its properties becomes a child unit. Uids come from the injected generator, built
  * from the parent's uid. Units and their settings are built by the injected factory, so the
- * mapping keeps no state between calls.
+ * mapping keeps no state between calls. Names reported by the network may be blank; the display
+ * name of a unit is then made from the identifiers that are known, so that it stays readable.
  */
 using System.Collections.Concurrent;
 using AutoMapper;
@@ -29,9 +30,9 @@
         settings.Add(PARAMS.BACnetDevID, source.DeviceID);
         settings.Add(PARAMS.BACnetDevName, source.BacnetDeviceName);
 
-        // The display name falls back to the BACnet address text when the device name is null or
-        // empty.
-        var unit = _unitFactory.CreateUnit("AX_BACNET_SYSTEM", uid, string.IsNullOrEmpty(source.BacnetDeviceName) ? source.BacnetAddress.ToString() : source.BacnetDeviceName, "AX_BACNET_DEVICE", _unitFactory.CreateSettings(settings));
+        // Only the display name gets a fallback; the setting above keeps the name as the device
+        // reported it, even when it is blank.
+        var unit = _unitFactory.CreateUnit("AX_BACNET_SYSTEM", uid, GetDeviceDisplayName(source), "AX_BACNET_DEVICE", _unitFactory.CreateSettings(settings));
 
         foreach (var property in source.Properties)
         {
@@ -40,6 +41,21 @@
         }
 
         return unit;
+    }
+
+    // The reported name is used as it is unless it is blank. Then the BACnet address text takes its
+    // place, or the device id when there is no address either.
+    private static string GetDeviceDisplayName(BACnetPropDevice source)
+    {
+        if (!string.IsNullOrWhiteSpace(source.BacnetDeviceName))
+        {
+            return source.BacnetDeviceName;
+        }
+
+        // Interpolation gives an empty text for a missing address.
+        var address = $"{source.BacnetAddress}";
+
+        return string.IsNullOrWhiteSpace(address) ? $"Device {source.DeviceID}" : address;
     }
 
     public IUnit CreateProperty(IUnit deviceUnit, BACnetPropDeviceProperty property)
@@ -56,8 +72,20 @@
         settings.Add(PARAMS.BACnetPropertyUniqID, property.PropertyUniqID);
 
 
-        var unit = _unitFactory.CreateUnit("AX_BACNET_SYSTEM", uid, property.PropertyName, "AX_BACNET_PROPERTY", _unitFactory.CreateSettings(settings));
+        var unit = _unitFactory.CreateUnit("AX_BACNET_SYSTEM", uid, GetPropertyDisplayName(property), "AX_BACNET_PROPERTY", _unitFactory.CreateSettings(settings));
 
         return unit;
     }
+
+    // A blank property name is replaced by the type and both ids, which together tell the property
+    // apart from the others of its device.
+    private static string GetPropertyDisplayName(BACnetPropDeviceProperty property)
+    {
+        if (!string.IsNullOrWhiteSpace(property.PropertyName))
+        {
+            return property.PropertyName;
+        }
+
+        return $"{property.PropertyType}:{property.PropertyID}:{property.BacnetPropertyId}";
+    }
 }
